When something doesn't appear on the printed screen, there is no way to find out why. The screen quietly leaves out objects whose x scale is 0, whose renderer is off or transparent, drag items with a disabled collider, blank labels and invisible sliders. So "is it missing, or just hidden?" can only be answered by reading the scripts. Add an `inspect NAME` command that says, for every active object with that name, whether the screen lists it and, if not, the reason. It should run no frame, so looking never changes the game. The unknown-command help should mention it.

The host prints a screen after every command. Each section of that screen runs through a filter. Panels, buttons, drag items and spots go through Shown, which requires a non-zero x scale. If the object has a renderer, that renderer must also be enabled with a colour alpha above 0. Drag items additionally need an enabled collider. Labels are dropped when their text is blank, and sliders when their alpha is not above 0. None of this shows in the output: an object that fails a test is simply absent. Slide2, which starts with alpha 0, is the example the comment itself gives.

Meanwhile the commands act on things the screen may not show. click finds any active button by name, "even when scale or alpha hides the button from the screen". drag refuses an item whose collider is missing or disabled with only "can't be dragged". So the screen and the commands disagree about what exists, and nothing bridges the gap. A player or a test script that expects a name to appear cannot tell three cases apart. The object might be inactive, which FindObjectsOfType never returns. It might not be one of the listed kinds. Or it might be active but filtered out by one of the rules above.

The wanted command is `inspect NAME`. It goes through the same kinds, in the same order as Screen: panels, buttons, drag items, spots, labels, sliders. For each active object with that name it prints one line saying either that it is shown or why it is left out. If nothing active carries the name, it says so. It must not run a frame. In Command, every successful branch ends by falling through to Engine.Frame(). wait avoids that by returning null early. An early non-null return is the way to skip the frame: Do passes a non-null answer straight back with no further frame and no screen. So the new branch simply returns the text. The comment in Do that calls every non-null answer "an error or unknown-command message" then becomes false, and I reword it to include the inspect answer. Empty lines still give back an empty string, because that path is untouched.

The tricky part is keeping the explanation honest with the filter. If I wrote the reasons as a second copy of the conditions in Shown, the two would drift apart the first time someone changes one. Instead I turn the body of Shown into a new method, Hidden, that returns a reason string or null. Shown then becomes `Hidden(c) == null`, so the screen and inspect share one source of truth. Hidden checks in this order. An x scale equal to 0 gives "x scale is 0". No renderer means nothing more to test. A disabled renderer gives "renderer is disabled". A colour alpha that is not above 0 gives "colour alpha is" followed by the value.

I have to make sure this refactor does not change what Shown returns, since it drives every list on the screen. The old expression was `localScale.x != 0 && (renderer == null || renderer.enabled && color.a > 0)`. Testing `x == 0` first and returning a reason is the exact negation of the first conjunct, including for NaN, which is neither equal to 0 nor rejected. Negative zero is caught in both versions. For the alpha I write `!(a > 0)` rather than `a <= 0`, so that NaN still counts as hidden, as it does today. The order of checks only decides which reason is named when several apply; the yes/no answer is identical.

Drag items and labels do not fit Shown alone. In Screen a drag item needs `Shown(c) && i.collider.enabled`. So the drag line reports the collider only when Hidden finds nothing, which matches that order of tests. Labels are never passed through Shown. Screen lists every active label with non-blank text, so inspect says "left out, text is blank" or shows the same NAME=text pair the screen would print. Sliders are tested only on `alpha > 0`. Their line gives that verdict, or the alpha value when it fails, and the value formatted "0.00" as the screen formats it. That way a hidden slider's progress can still be read.

I considered gathering all six kinds into one sequence of Component and describing each by type. The file, though, only ever treats Panel, Button, UIDragDropItem and ExampleDragDropSurface as Component, through the `T : Component` constraint on Names. UILabel and UISlider are used only through FindObjectsOfType, gameObject and their own text, alpha and value. They are probably components too, but I'd rather not rest on that. So each kind gets its own Where and Select producing strings, joined with Concat, and only the four known Component kinds pass through Hidden and a small Seen helper. This also keeps the output order fixed and the same as the screen's sections.

Inactive objects remain a limit. Like every other search in the host, inspect uses FindObjectsOfType, which returns only active objects. An inactive object therefore gets the "Nothing active is named" answer, and that wording says exactly that rather than claiming the name doesn't exist. A name shared by several objects gives one line per object, each prefixed with the name and the kind. A duplicate shows up instead of the first match hiding the rest, unlike click and drag, which take the first one.

Take the example the Shown comment gives: Slide2 starts with alpha 0. If it is a panel with a renderer, as seems probable, today "inspect Slide2" gives "Unknown command: inspect Slide2 (click NAME, ...)". With the new command it gives "Slide2 as panel: left out, colour alpha is 0" and runs no frame. A drag item whose collider a script has disabled but which is otherwise visible reads "Cheese as drag item: left out, collider is disabled" instead of just being missing from the drag list.

Two texts callers can notice change. The unknown-command message now ends with "inspect NAME" in its list of commands. Any test that compares that message whole would need the new wording; tests that send real commands through Do get the same screens as before. The header comment also gains a sentence, since the host no longer only prints the screen after each command. Program.Start and Program.Do keep their signatures, so the test harness that calls them is unaffected.

Tests should pin several things down. inspect runs no frame: the screen printed by the next command must be the same as if inspect had not been sent. A panel with alpha 0 reports the colour alpha. A scaled-to-zero object reports the x scale even when its alpha is also 0, because of the check order. A drag item with a disabled collider reports the collider. A blank label and an invisible slider report their own rules. An unknown name gives the "Nothing active" line. And Screen's lists for scene 0 stay exactly as they were before Shown was rewritten.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the scripts in src/. It loads scene 0, then reads the player's
-// commands, one a line, runs the frames and prints what the screen shows.
+// commands, one a line, runs the frames and prints what the screen shows. "inspect NAME" instead
+// tells, without running a frame, whether and why the screen leaves an object with that name out.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,8 +39,8 @@
 		// frame runs so the new scene's Start methods run before the screen is read.
 		int loads = Engine.loads;
 		string said = word.Length == 0 ? "" : Command(word[0], word.Skip(1).ToArray());
-		// A non-null answer is an error or unknown-command message, returned as it is with no
-		// further frame.
+		// A non-null answer is an error or unknown-command message, or the answer to inspect,
+		// returned as it is with no further frame.
 		if (said != null) return said;
 		if (Engine.loads != loads && !Engine.quit) Engine.Frame();
 		return Engine.quit ? "The game quits." : Screen();
@@ -89,18 +90,33 @@
 			if (verb == "track") target.OnTrackingFound();
 			else target.OnTrackingLost();
 		}
-		else return "Unknown command: " + string.Join(" ", new[] { verb }.Concat(args)) + " (click NAME, drag ITEM [SPOT], wait SECONDS, back, track, lose)";
+		else if (verb == "inspect" && args.Length == 1)
+		{
+			// Answers straight away and runs no frame, so looking never changes what happens next.
+			return Inspect(args[0]);
+		}
+		else return "Unknown command: " + string.Join(" ", new[] { verb }.Concat(args)) + " (click NAME, drag ITEM [SPOT], wait SECONDS, back, track, lose, inspect NAME)";
 		Engine.Frame();
 		return null;
 	}
 
 	static bool Shown(Component c)
 	{
+		return Hidden(c) == null;
+	}
+
+	// Why Shown leaves the object out, or null when it counts; the first reason found is named.
+	static string Hidden(Component c)
+	{
 		GameObject go = c.gameObject;
 		// Hidden when the x scale is 0, or, for an object with a renderer, when that renderer is
 		// disabled or its colour alpha is 0; an object without a renderer counts only on scale.
 		// Example: Slide2 starts with alpha 0 and is left out.
-		return go.transform.localScale.x != 0 && (go.renderer == null || go.renderer.enabled && go.renderer.material.color.a > 0);
+		if (go.transform.localScale.x == 0) return "x scale is 0";
+		if (go.renderer == null) return null;
+		if (!go.renderer.enabled) return "renderer is disabled";
+		if (!(go.renderer.material.color.a > 0)) return "colour alpha is " + go.renderer.material.color.a.ToString(CultureInfo.InvariantCulture);
+		return null;
 	}
 
 	static string Names<T>(Func<T, bool> which) where T : Component
@@ -120,4 +136,29 @@
 			"\nlabels: " + string.Join(" ", Object.FindObjectsOfType<UILabel>().Where(l => !string.IsNullOrWhiteSpace(l.text)).Select(l => l.gameObject.name + "=" + l.text)
 				.Concat(Object.FindObjectsOfType<UISlider>().Where(s => s.alpha > 0).Select(s => s.gameObject.name + "=" + s.value.ToString("0.00", CultureInfo.InvariantCulture))));
 	}
+
+	// One line per active object with that name, in the order of the screen's sections, saying
+	// whether Screen lists it and, if not, which of its rules leaves it out.
+	static string Inspect(string name)
+	{
+		// Like every search here it finds only active objects, so an inactive one reads as not found.
+		string[] found = Object.FindObjectsOfType<Panel>().Where(p => p.gameObject.name == name).Select(p => "panel: " + Seen(p))
+			.Concat(Object.FindObjectsOfType<Button>().Where(b => b.gameObject.name == name).Select(b => "button: " + Seen(b)))
+			.Concat(Object.FindObjectsOfType<UIDragDropItem>().Where(i => i.gameObject.name == name)
+				.Select(i => "drag item: " + (Hidden(i) == null && !i.collider.enabled ? "left out, collider is disabled" : Seen(i))))
+			.Concat(Object.FindObjectsOfType<ExampleDragDropSurface>().Where(s => s.gameObject.name == name).Select(s => "spot: " + Seen(s)))
+			.Concat(Object.FindObjectsOfType<UILabel>().Where(l => l.gameObject.name == name)
+				.Select(l => "label: " + (string.IsNullOrWhiteSpace(l.text) ? "left out, text is blank" : "shown as " + name + "=" + l.text)))
+			.Concat(Object.FindObjectsOfType<UISlider>().Where(s => s.gameObject.name == name)
+				.Select(s => "slider: " + (s.alpha > 0 ? "shown" : "left out, alpha is " + s.alpha.ToString(CultureInfo.InvariantCulture)) + ", value " + s.value.ToString("0.00", CultureInfo.InvariantCulture)))
+			.ToArray();
+		if (found.Length == 0) return "Nothing active is named " + name + ".";
+		return string.Join("\n", found.Select(f => name + " as " + f));
+	}
+
+	static string Seen(Component c)
+	{
+		string hidden = Hidden(c);
+		return hidden == null ? "shown" : "left out, " + hidden;
+	}
 }
